The hot-key test says captured keys are saved and act during a session, but it checks only the Mute binding after restart. A broken push-to-talk capture or a Mute key that mutes without toggling back would still pass. The test should catch both.

The hot-key test assigns F9 to the first action (Mute) and F10 to the third (PushToTalk). After the second capture it checks only one thing: after a restart, the saved `HotKeys[HotKeyAction.Mute]` equals "F9". Nothing checks that the second `SetHotKeyCommand` opened the capture modal, that F10 shows up as the keybind, that the modal closed, or that the push-to-talk binding was saved. The later session step does press F10 and checks `PushToTalkHeld`. That only proves the binding is in memory, not that it survived a restart. Also, if the row bookkeeping went wrong, for example writing into the wrong action, the Deafen row could quietly pick up a key and the test would not notice.

During the session, F9 is pressed once and `Client.Muted` is expected to be true. That also passes if the mute hot key simply forces mute on, or if the client was already muted before the key was pressed. A mute key is meant to toggle, so the test should see it go from unmuted to muted and back.

For the capture part, I'll check the modal type the same way the Mute capture already does. After F10 I'll compare all three rows' keybinds as one tuple. Today only row 0 is checked, and it is "F9". The new check expects ("F9", "Not set", "F10"), which also confirms Deafen stays untouched. Then I'll do a single restart and read both saved entries from it. I won't index the Deafen entry, because an unset binding probably has no stored key.

For the session part, I'll assert `Muted` is false first, then press F9 and expect true. Next I'll release F9 and press it again, so the second press is not mistaken for a key repeat, and expect false. I'll also assert `PushToTalkHeld` is false before F10 is pressed, so the later true really comes from the key. The existing disconnect and F10 release lines stay as they are.

@@ -177,13 +177,24 @@
             Assert.Equal("F9", hotKeys.HotKeyActions[0].Keybind);
             Assert.False(main.IsModalOpen);
             hotKeys.SetHotKeyCommand.Execute(hotKeys.HotKeyActions[2]);
+            Assert.IsType<HotKeyCaptureViewModel>(main.ModalContent);
             window.KeyPress(Key.F10, RawInputModifiers.None, PhysicalKey.F10, null);
-            Assert.Equal("F9", ClientApp.Restart().Services.Settings.Settings.HotKeys[HotKeyAction.Mute]);
+            Assert.Equal(("F9", "Not set", "F10"),
+                (hotKeys.HotKeyActions[0].Keybind, hotKeys.HotKeyActions[1].Keybind, hotKeys.HotKeyActions[2].Keybind));
+            Assert.False(main.IsModalOpen);
+            var saved = ClientApp.Restart().Services.Settings.Settings.HotKeys;
+            Assert.Equal(("F9", "F10"), (saved[HotKeyAction.Mute], saved[HotKeyAction.PushToTalk]));
 
             services.Settings.Settings.AudioSettings.PushToTalk = true;
             var voice = await Session(services, loop);
+            Assert.False(voice.Session.Client.Muted);
             window.KeyPress(Key.F9, RawInputModifiers.None, PhysicalKey.F9, null);
             Assert.True(voice.Session.Client.Muted);
+            window.KeyRelease(Key.F9, RawInputModifiers.None, PhysicalKey.F9, null);
+            window.KeyPress(Key.F9, RawInputModifiers.None, PhysicalKey.F9, null);
+            Assert.False(voice.Session.Client.Muted);
+            window.KeyRelease(Key.F9, RawInputModifiers.None, PhysicalKey.F9, null);
+            Assert.False(voice.Session.Pipeline.PushToTalkHeld);
             window.KeyPress(Key.F10, RawInputModifiers.None, PhysicalKey.F10, null);
             Assert.True(voice.Session.Pipeline.PushToTalkHeld);
             window.KeyRelease(Key.F10, RawInputModifiers.None, PhysicalKey.F10, null);
